When someone types an unusable number into a drone row, the box snaps back to the old number without any sign that the entry was turned down. A number below 1 is still sent to the design, although formation numbers start from 1. Both leave the user guessing whether the renumbering took. An entry that is not a number, or a new number below 1, should stay out of the design, and the restored number should appear in red until the user types again, makes an acceptable entry or the row is given a number. Valid renumbering must work as before.

The end-edit handler begins by writing the current number back into the box, whatever was typed. After that it has three outcomes: text that does not convert falls out of the handler, the same number returns early, and anything else goes to SetDroneNumber. In the first outcome the user sees the old number and nothing more, and the second looks just the same. A refused entry and an entry that changed nothing cannot be told apart from the row.

The second gap is the lower bound. The summary on DroneNumber says the number in the planned formation counts from 1, yet the handler compares the converted value only with _droneNumber. A typed 0 or -3 that converts is passed on as a real request. The design may well turn it down itself, which still has to be checked, but the row already knows such a number has no meaning and is the place where the user can be told.

Take a row with _droneNumber 5. If the user types abc and the conversion fails, the present handler shows 5 and sends nothing, in the ordinary colour. If the user types 0 and it converts, the box shows 5 and SetDroneNumber is called with 0. With the new handler both cases show 5 in red and neither reaches the design. Typing 8 still shows 5 first, in the ordinary colour, and asks the design for 8 with the same arguments as today.

I keep the snap back to the current number instead of leaving the refused text in the box. The handler's comment states that the box shows the current number until SetNumber brings a new one, and a row showing abc or 0 would break that for anyone reading the tree. Colouring the restored number keeps the true value on display and still says that the last entry did not count.

The warning icon is the obvious alternative, since the row already has one. I leave it alone because SetIsWarn is driven from outside and Init passes in its starting state. If the handler switched the icon on and later off, it could erase a warning that the outside code had set, and the user could not tell the two meanings apart. A separate mark on the number text keeps them independent.

I also considered showing the colour for a moment and fading it with a coroutine. That needs a duration, and a coroutine stops when its object is deactivated, which probably happens when a branch of the tree is collapsed; the text could then stay red with nothing left to restore it. A mark that ends on definite events needs no timer. Those events are typing in the box, an end of edit that is acceptable, and a call to SetNumber.

Clearing on typing needs a listener on onValueChanged beside the existing one on onEndEdit. The restore uses SetTextWithoutNotify, so putting the old number back does not fire that listener and cannot wipe the mark the handler is about to set. The same holds for SetNumber, which also writes without notifying, so there I clear the mark explicitly. A number arriving from outside supersedes whatever the user last tried.

The order of the checks matters. The comparison with _droneNumber stays ahead of the lower bound, so if a row ever holds a number below 1, clicking into its box and leaving again does not mark it as refused. The task speaks of a new number below 1, and this order matches that. The unchanged case also clears the mark, so focusing a red box and leaving it untouched accepts the shown number and returns it to normal. An empty box is treated like any other text that fails to convert.

For a valid number I clear the mark before calling SetDroneNumber, not after. The design probably answers by calling SetNumber on the affected rows, perhaps inside that very call, and the handler should have finished with the row's appearance by then. If the design refuses a number for reasons of its own, such as one that is too high, the row behaves as it does today. The upper limit is not something the row holds, so I do not guess at it.

The ordinary text colour has to come from the box itself, because the prefab decides it. Init reads it right after the fields are bound, which is the earliest point at which _numberInput can be used. If Init runs again on a row that is currently marked, reading the colour then would record red as the ordinary one. The flag guards against that, and the SetNumber call later in Init then clears the mark with the correct colour.

The outside surface stays as it is. PointerEntityController reads DroneID, DroneItemComponent looks rows up by drone ID and DroneTreeForm looks them up by type, and none of that is touched. Init and SetNumber keep their signatures. The one difference the design can notice is that it no longer receives a changed number below 1 from this box. The header comment describes the path of an edit, so it has to mention the refusal and the red number as well.

A test should start from a row at 5 and end an edit with abc, 0, -1, 5 and 8 in turn, checking the shown text, the text colour and whether a request goes out. Only 8 should produce one. It should then mark the row and check that typing a character clears the colour, that SetNumber(7) shows 7 in the ordinary colour, and that a second Init on a marked row does not leave red behind. It is also worth checking in the prefab that the ordinary text colour is not itself close to red.

@@ -1,8 +1,10 @@
 /*
  * Shows one drone as a tree row with its number in the planned formation and a warning icon, and
  * sends the user's renumbering to ProcedureDesign. Init binds the row and fills it. An edit goes
- * through OnEndEditNumberInputHandler to SetDroneNumber. SetNumber and SetIsWarn update the row
- * from outside without firing the input's events.
+ * through OnEndEditNumberInputHandler to SetDroneNumber. An entry that is not a number, or a new
+ * number below 1, is not sent; the restored number is shown in red until the user types again,
+ * makes an acceptable entry, or SetNumber is called. SetNumber and SetIsWarn update the row from
+ * outside without firing the input's events.
  */
 using SolraDor.Design;
 using UnityEngine;
@@ -25,6 +27,15 @@
         private int _droneNumber;
 
         /// <summary>
+        /// 输入被拒绝时编号文字的颜色
+        /// </summary>
+        private static readonly Color RejectedNumberColor = Color.red;
+
+        // The text colour the number box has when the last entry was not rejected.
+        private Color _normalNumberColor;
+        private bool _isRejected;
+
+        /// <summary>
         /// 飞机标记
         /// </summary>
         public int DroneID => _droneID;
@@ -33,6 +44,11 @@
         /// 飞机 计划队形中飞机的编号（从1开始）
         /// </summary>
         public int DroneNumber => _droneNumber;
+
+        /// <summary>
+        /// 可输入的最小编号
+        /// </summary>
+        private const int MinDroneNumber = 1;
 
         //================================================================================
 
@@ -45,6 +61,12 @@
             // This runs before any field is used, because _warnIcon and _numberInput are given no
             // value anywhere else in this class.
             TransformUtility.RecursionSetValue(transform, this);
+
+            // While the row is marked the text is red, so the colour is not read then.
+            if (!_isRejected)
+            {
+                _normalNumberColor = _numberInput.textComponent.color;
+            }
 
             _treeViewItem = GetComponent<SuperTreeView.TreeViewItem>();
 
@@ -67,6 +89,8 @@
         /// <param name="droneNumber"></param>
         public void SetNumber(int droneNumber)
         {
+            // A number from outside replaces whatever the user last tried.
+            SetIsRejected(false);
             _droneNumber = droneNumber;
             _numberInput.SetTextWithoutNotify(droneNumber.ToString());
         }
@@ -88,7 +112,18 @@
 
         protected override void AddListeners()
         {
+            _numberInput.onValueChanged.AddListener(OnValueChangedNumberInputHandler);
             _numberInput.onEndEdit.AddListener(OnEndEditNumberInputHandler);
+        }
+
+        /// <summary>
+        /// 设置编号输入是否被拒绝（被拒绝时编号显示为红色）
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetIsRejected(bool value)
+        {
+            _isRejected = value;
+            _numberInput.textComponent.color = value ? RejectedNumberColor : _normalNumberColor;
         }
 
         #endregion
@@ -106,15 +141,34 @@
 
             int number;
             // Text that does not convert ends the handler here, with nothing sent to the design.
-            if (GameUtility.TryToIntWithCur(value, out number))
+            if (!GameUtility.TryToIntWithCur(value, out number))
             {
-                // Typing the same number, such as 5 over 5, sends nothing.
-                if (number == _droneNumber)  //无变化
-                {
-                    return;
-                }
-                _procedureDesign.SetDroneNumber(_droneID, number, true);
+                SetIsRejected(true);
+                return;
             }
+
+            // Typing the same number, such as 5 over 5, sends nothing. This comes before the
+            // lower bound, so leaving the box untouched never counts as a rejected entry.
+            if (number == _droneNumber)  //无变化
+            {
+                SetIsRejected(false);
+                return;
+            }
+
+            if (number < MinDroneNumber)
+            {
+                SetIsRejected(true);
+                return;
+            }
+
+            SetIsRejected(false);
+            _procedureDesign.SetDroneNumber(_droneID, number, true);
+        }
+
+        private void OnValueChangedNumberInputHandler(string value)
+        {
+            // Only the user's typing gets here, because the row writes its own text without notify.
+            SetIsRejected(false);
         }
 
         #endregion
